A custom entity that supplies its rows from an in-memory DataTable fails outright when a query requests a field its records do not carry. With other record sources, that field is simply left unfilled. A missing column should be treated the same way whichever standard reader the records come from.

When the field map is built, a requested column that the record does not have is meant to be harmless: the field gets -1 in fieldsToReaderMapping and is never written. The only signal recognised for "no such column" is IndexOutOfRangeException. That is what IDataRecord.GetOrdinal documents, but not every reader in the framework follows it. DataTableReader.GetOrdinal throws ArgumentException for an unknown name, and that type is not related to IndexOutOfRangeException, so it passes straight through the handler and ends the enumeration.

EnumerableReaderToTuples accepts any sequence of IDataRecord, and each entity decides for itself where its records come from. An entity such as Search or TimePeriodCalculatorEntity could quite reasonably build a DataTable and hand over its reader; whether one does so today still has to be checked. Take a table with the columns NodeID and Caption and a request for Caption and Status. Caption resolves to 1 both now and afterwards. For Status, the present handler lets the ArgumentException out and the caller gets no rows; with the new one, Status maps to -1 and the rows come through with Caption filled.

I add a second handler for ArgumentException that does exactly what the first one does. Comparing names through FieldCount and GetName would avoid exceptions altogether, but it would replace each record's own name matching, including its case rules, with mine, and could change which columns are found today. Catching every exception would be shorter, but it would also hide real failures such as a closed reader, which raises InvalidOperationException and should still surface.

The summary on the method says nothing about missing columns, so I state the rule there, since subclass authors depend on it. A test should feed the method a DataTableReader lacking one requested column and check that the rows arrive with the other fields filled, then repeat it with a record that throws IndexOutOfRangeException. A third case should confirm that an InvalidOperationException from GetOrdinal still reaches the caller.

@@ -43,7 +43,9 @@
         protected abstract IEnumerable<IDataRecord> GetDataInternal(CustomEntityInfo entity);
 
         /// <summary>
-        /// Loads data into Tuple class
+        /// Loads data into Tuple class.
+        /// A requested field that the records have no column for is not an error, whichever
+        /// kind of reader the records come from: the field is just left unfilled.
         /// </summary>
         protected IEnumerable<ValteMex.Data.Query.Tuple> EnumerableReaderToTuples(IEnumerable<IDataRecord> records, CustomEntityInfo ent)
         {
@@ -72,9 +74,14 @@
                         }
                         catch (IndexOutOfRangeException)
                         {
-                            // IDataRecord.GetOrdinal throws IndexOutOfRangeException for an
-                            // unknown name; that field gets -1 and is never written from any
-                            // record.
+                            // The documented way for IDataRecord.GetOrdinal to report an unknown
+                            // name; that field gets -1 and is never written from any record.
+                            fieldsToReaderMapping[i] = -1;
+                        }
+                        catch (ArgumentException)
+                        {
+                            // DataTableReader.GetOrdinal reports an unknown name with
+                            // ArgumentException instead; it means the same missing column.
                             fieldsToReaderMapping[i] = -1;
                         }
                     }
